The skip countdown control and the guide arrow appear in the wrong place when they are first positioned, then jump on the next update. Repositioning a control that already has an offset drops that offset until the next update. The guide arrow starts on the plot itself instead of one unit above it, and shows briefly even in the friend model, where it should be hidden. Positioning should give the settled result at once. Positioning the skip control after its image is gone should also be tolerated, as the per-update placement already does.

The same layout is worked out twice here, and the two versions disagree. SetPos and SetArrowPos each compute a scale and a position when a caller places the control, and Update computes them again on every frame. Update is the one that holds in the long run, so whatever the two setters do differently lives only until the next Update. If a frame is drawn in between, the player sees the control in one place and then in another.

For the skip countdown the difference is the offset. SetPos puts SkipImage at oriPos plus half a unit up and never reads offSize, while Update uses oriPos plus offSize plus the same half unit. Take a position of (2, 3, 0) with offSize already at (0, 1, 0). Today SetPos puts SkipImage at (2, 3.5, 0) and the next Update moves it to (2, 4.5, 0). With one shared calculation, SetPos gives (2, 4.5, 0) straight away and Update repeats it without a visible move.

This matters because the building code does set an offset of this sort, (0, 1, 0) in one case and (0, 0.5, 0) in another, and also calls SetPos with the building's own position. If that last call moves a control whose offset is already in place, each such call can pull the image down for a moment. How often that reaches the screen depends on the order in which the scripts run, which I would have to check, but the setter should not depend on that order to be right.

The guide arrow has two differences. SetArrowPos places the second child exactly at pos, whereas Update places it at oriPos plus one unit up. For (2, 3, 0) the arrow starts at (2, 3, 0) and then settles at (2, 4, 0). SetArrowPos also switches the arrow on unconditionally, while Update turns it off whenever GameData.curPlayerModel is PlayerModel.FirendModel. Placing an arrow in that model therefore turns on something that the very next Update turns off again.

I could simply correct the expressions inside the two setters, adding offSize in one and the extra unit in the other. That would fix today's symptoms but leave two copies of every figure, which is how they drifted apart to begin with. I prefer to give each kind of placement one home: one helper for the skip image, one for the arrow, and one for whether the arrow is shown. Update keeps its own decision about which placement applies, and the setters call the helper that matches what they are setting up.

Moving the work to LateUpdate is another option, since it would cover values assigned later in the same frame. I leave that alone, because it changes when everything here runs, and anything that relies on the present timing would have to be checked. Turning offSize into a property that repositions on assignment is also tempting, but a public field on a MonoBehaviour can carry a value set in the editor, and a property would not keep that on its own. So offSize stays a plain field. A caller that assigns it after SetPos still sees it take effect at the next Update, as now, and I say so in a comment beside the field.

Order matters a little inside the setters. The root has to be moved before SkipImage or the arrow is given its world position, because if they sit under that root, moving it afterwards would carry them along. Both setters therefore store oriPos, move the root, switch the children and only then place. The scale is set inside each helper before the world position, for the same reason. The figures themselves do not change: the skip scale is still 0.015 times the orthographic size over 3.5, so a camera size of 7 gives 0.03, and the arrow still uses 0.01.

Sharing the skip placement brings one more difference that a caller could notice. Update already checks that SkipImage still exists, with a comment about the panel being cleared during a jump, but SetPos assigns its position with no such check. If the image has been destroyed, SetPos currently throws before it reaches the two SetActive calls. Afterwards it skips only the image's position and still leaves the arrow off and the first child on, matching what Update tolerates.

In the friend model, Update hides the arrow and then falls to the skip placement, because it looks at whether the arrow object is active. I keep that as it is. SetArrowPos itself always applies the arrow's scale and position, even when the arrow stays hidden, and once the model changes Update shows the arrow and places it in the same pass. Neither setter takes a new argument, and SetArrowPos still has no need of the camera.

Tests should look at the state right after the setter returns, before any Update. One sets offSize to (0, 1, 0), calls SetPos with (2, 3, 0) and expects SkipImage at (2, 4.5, 0), then runs Update and expects no movement. Another calls SetArrowPos with the same point and expects the arrow active at (2, 4, 0). A third does so in the friend model and expects the arrow inactive. A last one calls SetPos with the image destroyed and expects the first child to be shown without an exception.

@@ -8,6 +8,8 @@
     public resourcesSkip myScript;
     public FindComponent myComponent;
     public Transform SkipImage;
+    // Extra shift of SkipImage on top of the position given to SetPos. SetPos and every Update read
+    // it, so a value assigned after SetPos takes effect at the next Update.
     public Vector3 offSize;
     private Vector3 oriPos;
     private bool isGuide;
@@ -15,26 +17,22 @@
     public void SetPos(Vector3 pos)
     {
         isGuide = false;
-        // Scale follows the camera's orthographic size so the control keeps a steady screen size
-        // when zooming: at size 3.5 the scale is 0.015.
-        transform.localScale = Vector3.one * 0.015f * Camera.main.orthographicSize / 3.5f;
         oriPos = pos;
         // Moved one unit toward the camera so it draws in front of the plot.
         transform.position = oriPos - Vector3.forward;
-        SkipImage.position = oriPos + Vector3.up * 0.5f;
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(0).gameObject.SetActive(true);
+        PlaceSkip();
     }
 
     public void SetArrowPos(Vector3 pos)
     {
         isGuide = true;
-        transform.localScale = Vector3.one * 0.01f;
         oriPos = pos;
         transform.position = oriPos;
-        transform.GetChild(1).position = pos;
-        transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(false);
+        RefreshArrowVisible();
+        PlaceArrow();
     }
 
     public void OnCreate(SimplePool poolMgr, PrefabPool pool)
@@ -48,31 +46,45 @@
         //新手引导时，点击出栏界面，仓库不再隐藏
         if (isGuide)
         {
-            if (GameData.curPlayerModel == PlayerModel.FirendModel)
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(true);
-            }
+            RefreshArrowVisible();
         }
 
         // The second child is the guide arrow; when it is shown a fixed scale is used and the
         // arrow sits one unit above the plot.
         if (transform.GetChild(1).gameObject.activeSelf)
         {
-            transform.localScale = Vector3.one * 0.01f;
-            transform.GetChild(1).position = oriPos + Vector3.up * 1f;
+            PlaceArrow();
         }
         else
         {
-            transform.localScale = Vector3.one * 0.015f * Camera.main.orthographicSize / 3.5f;
-            if (SkipImage != null)
-            {
-                //防止跳转时出栏界面被清除报错
-                SkipImage.position = oriPos + offSize + Vector3.up * 0.5f;
-            }
+            PlaceSkip();
+        }
+    }
+
+    // The guide arrow is hidden in the friend model and shown otherwise.
+    private void RefreshArrowVisible()
+    {
+        bool isFriend = GameData.curPlayerModel == PlayerModel.FirendModel;
+        transform.GetChild(1).gameObject.SetActive(!isFriend);
+    }
+
+    // Used by SetArrowPos and Update alike, so the arrow does not jump after it is placed.
+    private void PlaceArrow()
+    {
+        transform.localScale = Vector3.one * 0.01f;
+        transform.GetChild(1).position = oriPos + Vector3.up * 1f;
+    }
+
+    // Used by SetPos and Update alike, so the image does not jump after it is placed.
+    private void PlaceSkip()
+    {
+        // Scale follows the camera's orthographic size so the control keeps a steady screen size
+        // when zooming: at size 3.5 the scale is 0.015.
+        transform.localScale = Vector3.one * 0.015f * Camera.main.orthographicSize / 3.5f;
+        if (SkipImage != null)
+        {
+            //防止跳转时出栏界面被清除报错
+            SkipImage.position = oriPos + offSize + Vector3.up * 0.5f;
         }
     }
 
